The hook's per-frame movement does more work than it needs to. Every frame the controller works out which state it is in by comparing the status string against the rotating, firing and go-back keys, and getSpeed does the same again. The firing and go-back branches also each read both transforms and normalise their own direction. Update should decide the state and move the hook without any string comparisons. Nothing visible may change: the status strings, getSpeed results, pause handling, swing limits and reset behaviour all stay exactly as they are now.

Update runs once per frame for every station, and once the activation, game-controller and point checks pass it picks a branch by calling Equals on the status string. In the worst case, the go-back state, that is three string comparisons per frame. getSpeed is called from the firing and go-back branches and does its own chain of Equals calls, and the gear controller probably calls getSpeed every frame as well. The status changes rarely: Start, reset and setStatus are the only places that assign it, and setStatus is driven by the station controller when the player fires or the hook returns. Deciding the state from a string every frame means paying for something that only changes a few times per round.

The fix is to work out the state once, when the string is assigned, and keep it as a small private enum beside the string. The string stays the public face. getStatus still returns exactly what was set, so the station controller's comparison against STATUS_ROTATING and the test helper's loop on getStatus behave as before. Only Update and getSpeed switch to the enum.

I also considered making the status field itself an enum and translating in getStatus and setStatus. That would mean getStatus had to rebuild a string. It would also lose arbitrary strings that a caller might set, which the current code stores and returns unchanged. Keeping both fields costs one extra int and changes nothing a caller can observe.

The mapping has to match what Update does today. Update tests ROTATING, then FIRING, then GOBACK, and any other value, including string.Empty and null, makes it do nothing. The helper that maps a string to a phase tests the keys in the same order and falls back to None. Calling Equals on the constant, not on the argument, keeps null safe, just as the present code does. getSpeed tests GOBACK before FIRING, which matters only if two keys were equal, and they are probably distinct constants.

The three places that assign the status must all update the phase: Start, reset and setStatus. Start and reset currently write the field directly, so both will go through setStatus and the phase can never drift from the string. The phase field starts as None, which matches the initial string.Empty. A test that builds the component and calls getSpeed without Start still gets 0, as it does today.

Update gains a cheap early return when the phase is None, placed right after the activated check. Today an unknown status still runs the game-controller and null checks and then matches no branch, so nothing moves either way. The only difference is that isPaused and isEnded are not asked. Those are probably plain queries, so skipping them has no visible effect.

Inside the moving branches I read Time.deltaTime, the EndPoint transform and the StartPoint position once per frame into locals. The firing and go-back branches currently each access EndPoint.transform twice and StartPoint.transform once through Unity's property getters. The rotating branch uses the same origin for RotateAround. This is per-frame local reuse, not a cache kept across frames, so a moving StartPoint is still followed exactly.

The firing and go-back branches differ only in the sign of the direction. Firing normalises EndPoint minus StartPoint and go-back normalises StartPoint minus EndPoint. Normalising a negated vector gives the negated normal, and Unity's normalized returns zero below the same magnitude threshold either way, so both cases can share one offset calculation and flip it for go-back. I also multiply getSpeed by deltaTime as a scalar before scaling the vector. That saves two float multiplies and differs from the old grouping only in the last bit of rounding, which has no visible effect.

The rotation logic itself stays as it is: the signed step, the running angleCount, the flip at plus or minus MaxAngles and the RotateAround about Vector3.forward. The comment about overshooting by at most one step and the eight-second swing for RotateSpeed 20 and MaxAngles 80 remains true. The comment that firing points from StartPoint to EndPoint also stays true, and I extend it to say that go-back reverses that direction.

A worked example shows the movement is unchanged. Take StartPoint at the origin and EndPoint at (0, -2, 0), with fireSpeed and backSpeed both 10, no speed modifiers and a frame time of 0.02. In the firing state the old code normalises (0, -2, 0) to (0, -1, 0), scales it by 10 and then 0.02, and moves the hook to (0, -2.2, 0). The new code computes the same offset, keeps its sign, scales by 0.2 and lands on (0, -2.2, 0). In the go-back state the old code normalises (0, 2, 0) to (0, 1, 0) and moves to (0, -1.8, 0). The new code negates (0, -1, 0) to (0, 1, 0) and gets the same point. In the rotating state with RotateSpeed 20, both versions step by 0.4 degrees forward and add 0.4 to angleCount.

getSpeed only changes how it tells the states apart. With increaseSpeed 100, decreaseBackSpeed 30 and the firing state set, it returns 10 times 1.7, which is 17, exactly as before. While rotating, or with no recognised status, baseSpeed stays 0 and the function returns 0. The summary comment, including the note about results of zero or below when the slowdown exceeds the boost by 100, still holds.

reset keeps its order of work. It restores the pose, clears angleCount and decreaseBackSpeed, sets the rotating status and then opens the hand. The only difference is that the status now goes through setStatus. increaseSpeed is still left alone, as its summary says.

The file header describes a state machine on the status string. That is now slightly inaccurate, so I update it to say the string is mirrored into a phase when it is set. The rest of the header, about pausing, unset points, getSpeed and the pose captured in Start, stays true.

A test should check that setStatus with each of the three keys gives the same getSpeed as before, with 17 for firing under the modifiers above, backSpeed scaled the same way for go-back, and 0 for rotating. It should also check that an unrecognised string or null gives 0 from getSpeed while getStatus returns exactly what was set. After reset, getStatus should equal STATUS_ROTATING and getSpeed should return 0, which shows the phase followed the string.

@@ -1,5 +1,6 @@
 /*
- * Moves the hook as a three-state machine on the status string. Rotating swings EndPoint around
+ * Moves the hook as a three-state machine driven by the status string, which is mirrored into a
+ * small phase value whenever it is set so the per-frame work compares no strings. Rotating swings EndPoint around
  * StartPoint, Firing moves it outward along the rope line, and GoBack pulls it toward StartPoint.
  * Nothing happens while deactivated, while the game controller is missing, paused or ended, or
  * while either point is unset. Speed comes from getSpeed, and reset restores the EndPoint pose
@@ -37,6 +38,12 @@
 
 	private string status = string.Empty;
 
+	// Mirrors status so Update and getSpeed switch on a value instead of comparing strings
+	// every frame. Only setStatus writes it, so it always matches the status string.
+	private enum Phase { None, Rotating, Firing, GoBack }
+
+	private Phase phase = Phase.None;
+
 	private Vector3 init_position;
 
 	private Quaternion init_rotation;
@@ -51,7 +58,7 @@
 	void Start () {
 		gc = GameController.GetGameController();
 		audioSource = GetComponent<AudioSource>();
-		status = StationKeys.STATUS_ROTATING;
+		setStatus(StationKeys.STATUS_ROTATING);
 		init_position = EndPoint.transform.position;
 		init_rotation = EndPoint.transform.rotation;
 	}
@@ -61,6 +68,10 @@
 		if(activated==false){
 			return;
 		}
+		if(phase==Phase.None){
+			//unknown status: nothing would move
+			return;
+		}
 		if(gc==null || gc.isPaused() || gc.isEnded()){
 			//when game is paused
 			return;
@@ -69,12 +80,16 @@
 			return;
 		}
 		//Process
-
-		if(StationKeys.STATUS_ROTATING.Equals(status)){
+		float delta = Time.deltaTime;
+		Transform endTransform = EndPoint.transform;
+		Vector3 origin = StartPoint.transform.position;
+
+		switch(phase){
+		case Phase.Rotating:{
 			// angleCount sums the signed steps, so the direction flips once it reaches plus or
 			// minus MaxAngles, overshooting by at most one step. With RotateSpeed 20 and MaxAngles
 			// 80, a swing from edge to edge takes about 8 seconds.
-			float angleDiff = (rotateForward?1:-1)*RotateSpeed*Time.deltaTime;
+			float angleDiff = (rotateForward?1:-1)*RotateSpeed*delta;
 			angleCount+=angleDiff;
 			if(rotateForward){
 				if(angleCount >= MaxAngles){
@@ -85,21 +100,24 @@
 					rotateForward = !rotateForward;
 				}
 			}
-			EndPoint.transform.RotateAround(
-				StartPoint.transform.position, 
+			endTransform.RotateAround(
+				origin, 
 				Vector3.forward, 
 				angleDiff
 			);
-		}else if( StationKeys.STATUS_FIRING.Equals(status) ){
+			break;
+		}
+		case Phase.Firing:
+		case Phase.GoBack:{
 			// Points from StartPoint to EndPoint, so the hook keeps moving outward along its
-			// current angle.
-			Vector3 dir = (EndPoint.transform.position - StartPoint.transform.position).normalized;
-			dir = dir * getSpeed() * Time.deltaTime;
-			EndPoint.transform.Translate(dir, Space.World);
-		}else if( StationKeys.STATUS_GOBACK.Equals(status) ){
-			Vector3 dir = (StartPoint.transform.position - EndPoint.transform.position).normalized;
-			dir = dir * getSpeed() * Time.deltaTime;
-			EndPoint.transform.Translate(dir, Space.World);
+			// current angle. GoBack reverses it to pull the hook toward StartPoint.
+			Vector3 dir = (endTransform.position - origin).normalized;
+			if(phase==Phase.GoBack){
+				dir = -dir;
+			}
+			endTransform.Translate(dir * (getSpeed() * delta), Space.World);
+			break;
+		}
 		}
 	}
 
@@ -110,9 +128,9 @@
 	/// </summary>
 	public float getSpeed(){
 		float baseSpeed = 0;
-		if(StationKeys.STATUS_GOBACK.Equals(status)){
+		if(phase==Phase.GoBack){
 			baseSpeed = backSpeed;
-		}else if (StationKeys.STATUS_FIRING.Equals(status)){
+		}else if (phase==Phase.Firing){
 			baseSpeed = fireSpeed;
 		}
 		//Check result
@@ -134,6 +152,22 @@
 
 	public void setStatus(string status){
 		this.status = status;
+		this.phase = phaseOf(status);
+	}
+
+	// Maps a status string to its phase once, in the same order Update used to test the keys.
+	// Unknown or null statuses give Phase.None.
+	private static Phase phaseOf(string status){
+		if(StationKeys.STATUS_ROTATING.Equals(status)){
+			return Phase.Rotating;
+		}
+		if(StationKeys.STATUS_FIRING.Equals(status)){
+			return Phase.Firing;
+		}
+		if(StationKeys.STATUS_GOBACK.Equals(status)){
+			return Phase.GoBack;
+		}
+		return Phase.None;
 	}
 
 	public string getStatus(){
@@ -170,7 +204,7 @@
 		angleCount = 0;
 		decreaseBackSpeed = 0;
 		//reset status
-		status = StationKeys.STATUS_ROTATING;
+		setStatus(StationKeys.STATUS_ROTATING);
 		//Los brazos
 		HandController hc = HandController.getHandController();
 		if(hc!=null){
